The date picker dialog lets users choose any day at all. Screens that need a date within a window, such as a booking that must lie in the future or a birth date that cannot, have no way to stop out-of-range days from being picked. Callers should be able to give an optional earliest and latest selectable day. Existing callers that pass only a context, date and listener must keep working as they do now.

Today `DatePickerDialogFragment` gets its context, initial date and listener through a constructor and keeps the context and listener in readonly fields. `OnCreateDialog` builds a platform `DatePickerDialog` from those values and does nothing else to the picker. So every calendar day is selectable. The only checks a caller can make happen after the fact, inside its `IOnDateSetListener`, when the dialog is already closed. The platform picker supports minimum and maximum dates directly, so the gap lies only in this fragment.

I want the limits supplied the same way as the other inputs, through a constructor, and stored as readonly nullable fields. I am adding an overload that chains to the existing three-argument constructor, rather than adding optional parameters to it. That keeps the current signature exactly as callers use it: the date picker fragment calls `new DatePickerDialogFragment(activity, dateToSet, this)`, and with the overload that call compiles to the same constructor with both limits null. Public mutable fields, like `saveUserSelection`, would also work. But the limits have to be in place before `OnCreateDialog` runs, and the existing comment already treats constructor inputs as readonly, so the overload fits better. That comment now says the values come through "these constructors".

The platform wants milliseconds since the Unix epoch. I convert through a small static helper that subtracts a UTC epoch from `ToUniversalTime()`, so an unspecified or local `DateTime` is read as local time. The minimum is taken at local midnight of its day. The maximum is taken at the last millisecond of its day, so that day itself stays selectable. Each limit is applied only when it has a value, so one side can stay open. A minimum later than the maximum is a caller mistake, and the platform would not handle it sensibly. The overload throws `ArgumentException` in that case, comparing whole days only, so a min and max on the same day but at different times are accepted.

The picker clamps its shown date into the range. If the initial date lies outside it, the dialog opens on the nearest limit. `OKClicked` reads `DatePicker.DateTime` at click time, so the listener then gets that clamped day. I note this next to the new lines. As with the listener today, the parameterless constructor used on recreation leaves both limits null, so a recreated dialog has no limits.

Take an initial date of 10 March with a minimum of 15 March and a maximum of 20 March. Today the dialog opens on 10 March and any day can be set. With the range constructor it opens on 15 March, and only 15 through 20 March can be chosen. A call with the three-argument constructor still behaves as before. A test should pin down four things. The three-argument constructor leaves `MinDate`/`MaxDate` at their defaults. The last day of the range is selectable. A single-sided limit works. A minimum day after the maximum day throws.

@@ -182,9 +182,13 @@
 			_date = DateTime.Now;
 		}
 
-		/// <summary>
-		/// Context and listener are readonly and can only be supplied through this constructor. A
-		/// null context falls back to the attached activity in OnCreateDialog.
+		readonly DateTime? _minDate;
+		readonly DateTime? _maxDate;
+
+		/// <summary>
+		/// Context, listener and the optional date limits are readonly and can only be supplied
+		/// through these constructors. A null context falls back to the attached activity in
+		/// OnCreateDialog.
 		/// </summary>
 		public DatePickerDialogFragment(Android.Content.Context context, DateTime date,
 			Android.App.DatePickerDialog.IOnDateSetListener listener)
@@ -195,6 +199,30 @@
 		}
 
 		/// <summary>
+		/// Same as above, but limits the selectable days to the range from minDate to maxDate,
+		/// both days inclusive. Either limit may be null to leave that side open.
+		/// </summary>
+		public DatePickerDialogFragment(Android.Content.Context context, DateTime date,
+			Android.App.DatePickerDialog.IOnDateSetListener listener, DateTime? minDate, DateTime? maxDate)
+			: this(context, date, listener)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date) {
+				throw new ArgumentException ("minDate must not be later than maxDate");
+			}
+			_minDate = minDate;
+			_maxDate = maxDate;
+		}
+
+		/// <summary>
+		/// DatePicker limits are milliseconds since the Unix epoch; unspecified times count as local.
+		/// </summary>
+		static long ToPickerMillis (DateTime value)
+		{
+			DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(value.ToUniversalTime () - epoch).TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// The activity is kept because OnCreateDialog needs it for the Application and as the
 		/// fallback context.
 		/// </summary>
@@ -211,6 +239,15 @@
 			// DatePickerDialog counts months from 0 while DateTime counts from 1. A DateTime in
 			// March (Month 3) is therefore passed as month 2.
 			this.datePickerDialog = new Android.App.DatePickerDialog(_context ?? this.activity, _listener, _date.Year, _date.Month - 1, _date.Day);
+
+			// Optional limits from the range constructor. The picker clamps the shown date into the
+			// range, so OKClicked reports a clamped date when the initial one lies outside it.
+			if (_minDate.HasValue) {
+				this.datePickerDialog.DatePicker.MinDate = ToPickerMillis (_minDate.Value.Date);
+			}
+			if (_maxDate.HasValue) {
+				this.datePickerDialog.DatePicker.MaxDate = ToPickerMillis (_maxDate.Value.Date.AddDays (1).AddMilliseconds (-1));
+			}
 
 			// Only when the Utilities check passes does the dialog get cancel-on-outside-touch and
 			// buttons labelled from the "Cancel" and "Set" localisation keys. Otherwise the dialog
